Opening a damaged notes file should fail the way other read errors do. Today a negative category count, or a link pointing at an item position that does not exist, makes Load throw out to the caller instead of showing a message and returning false. A negative child count is silently taken as no children. A failed Load also leaves the object with settings and categories from the bad file.

Please have malformed content like this reported with a clear message and a false result, leaving the DataFile as it was. Files that load today must keep loading.

Load promises a simple contract: an IOException is shown in a message box and the method gives false. The main form leans on that, since it makes a DataFile for a name and branches on whether Load succeeds. The contract holds for a missing or truncated file, because those failures are IOExceptions, EndOfStreamException included. It does not hold for a file that is long enough but has wrong numbers in it.

The clearest case is the category count. The present code reads an Int32 and passes it straight to the ArrayList constructor as a capacity. With a stored count of -1 that constructor throws ArgumentOutOfRangeException, which is an ArgumentException and not an IOException. The only catch clause does not match, the finally clause closes the reader, and the exception carries on into the caller.

The links have the same weakness. The place read from the file indexes Items directly and the result is cast to StdItem. Suppose the tree has three items, so that places 0 to 2 exist, and the file holds a link entry for place 7. Items[7] throws ArgumentOutOfRangeException and again nothing in Load catches it. The target of an item link is looked up in the same unchecked way. Place 0 is the FolderItem root, which is probably not a StdItem, so there the cast would fail with InvalidCastException instead.

RestoreChildren fails more quietly. With a child count of -1 its loop simply never runs, so the item appears to have no children and reading goes on from the wrong assumption. That is worse than an exception in one respect: if the remaining bytes happen to parse, the user gets a tree with a branch missing and no warning, and a later save would make the loss permanent. A negative link count is swallowed by its loop in the same manner.

There is a second half to the problem. The view settings, the note type and the category list go into the fields as they are read, while the root and the selection are assigned only at the end. A load that fails halfway therefore leaves a mixture: settings from the bad file, perhaps a partly filled category list, and whatever tree was there before. The main form uses a fresh object for each load, so it is probably spared today, but false ought to mean that nothing happened.

I split the work in two. Load keeps opening the stream, showing the message, closing the reader and clearing mModified. A new private method, RestoreFile, does the reading into locals and copies them to the fields only after the last link is in. The root already follows that pattern with its local Root, so I am extending a habit of this code, not bringing in a new one, and I name the other locals in the same way.

Known kinds of damage get explicit checks. RestoreCount reads an Int32 and refuses a negative value, and it serves the category count, the child count and the link count. GetLinkItem checks a place against the bounds of Items and uses an as cast, so a place that is out of range and a place that holds the wrong kind of item end the same way. Both throw an IOException carrying one shared message, which Load already knows how to show.

That leaves BinaryHelper and the item constructors, which parse strings and item data from the same stream. A bad length or date in there probably surfaces as an ArgumentException, a FormatException or an OverflowException, depending on how they read. RestoreFile translates those three into an IOException with the same message and keeps the cause as the inner exception. What those readers really throw still has to be checked, but these are the types that the framework's reading and conversion calls raise for nonsense values.

I considered simply adding wider catch clauses to Load itself. The trouble is that the FileStream is opened inside the same try, and an empty file name makes its constructor throw ArgumentException. Load would then call a bad path a damaged file, and a mistake by a caller would be hidden behind a message box. With the translation limited to RestoreFile, failures while opening behave exactly as they do now. Catching plain Exception is unattractive for a similar reason, since it would disguise programming errors as bad files.

The capacity hint for the category list goes away. It gains little for a short list of names, and a damaged but positive count, say two thousand million, would try to reserve that much room before a single name is read. With a list that grows as needed, the loop reads names until the stream runs out, and the resulting EndOfStreamException takes the ordinary IOException path. I do not catch OutOfMemoryException, because a real shortage of memory should not be presented as a fault in the user's file.

Some oddities stay accepted on purpose. A link tag other than 0 is still read as an item place, as now, although that place is checked. The version number is handed on to the item constructors unchanged, and the numbers for the view and the note type are still cast without a check. Tightening any of these might turn away files that open today, and none of them makes Load itself throw at that spot.

For a sound file the sequence of reads is identical: version, settings, note type, categories, tree, links. The counts are still Int32 values and the marker -1 still ends the link list, because the while condition sees it before GetLinkItem is ever called. The stored layout therefore does not move, and the selection still starts at the root after a successful load.

Running the two examples through the new lines gives this. A category count of -1 makes RestoreCount throw the damage message, Load shows it and returns false, and HideCompleted and the rest keep their earlier values. Link place 7 in a tree of three items fails in GetLinkItem once the whole tree has been built, yet Root, CurSel and the categories are untouched, since the assignments come after the loop. mModified is also left alone, because only the success path clears it.

A test should take a file that loads, overwrite one number and load it into a DataFile that already holds a different tree and settings. The cases worth pinning are a negative category count, a negative child count, a link entry for a place past the end, and a link target past the end, each giving false with the old root, settings and categories intact. A plain round trip should go on giving the same categories in the same order. Since failure opens a message box, how the tests deal with that dialog has to be checked first.

@@ -13,6 +13,7 @@
 	{
 		// Version written by Save; StdItem writes reminders from 551 on.
 		private const int FileVersion = 551;
+		private const string DamagedMessage = "The notes file is damaged and cannot be opened.";
 
 		private string mFileName;
 		private NoteTypes mNoteType;
@@ -206,7 +207,8 @@
 
 		/// <summary>
 		/// Reads the file: version, settings, note type, categories, the tree depth first, then
-		/// the links. An IOException is shown and gives false.
+		/// the links. An IOException, which a damaged file gives too, is shown and gives false;
+		/// the settings, categories and tree then stay as they were.
 		/// </summary>
 		public bool Load()
 		{
@@ -217,22 +219,47 @@
 					new FileStream(mFileName, FileMode.Open, FileAccess.Read, FileShare.None),
 					new System.Text.UnicodeEncoding());
 
+				RestoreFile(Reader);
+			}
+			catch (IOException Loaderr)
+			{
+				MessageBox.Show(Loaderr.Message, Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return false;
+			}
+			finally
+			{
+				if (Reader != null)
+					Reader.Close();
+			}
+			mModified = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the whole content and takes it over only when all of it could be read. Content
+		/// that makes no sense gives an IOException.
+		/// </summary>
+		private void RestoreFile(BinaryReader Reader)
+		{
+			try
+			{
 				int iVersion = Reader.ReadInt32();
-				mHideCompleted = Reader.ReadBoolean();
-				mHideNoStatus = Reader.ReadBoolean();
-				mHideCheckBox = Reader.ReadBoolean();
-				mHideProgressBar = Reader.ReadBoolean();
-				mShowStat = Reader.ReadBoolean();
-				mShowDueDate = Reader.ReadBoolean();
-				mView = (ViewType)Reader.ReadInt32();
-				mOtherSort = Reader.ReadInt32();
-				mOtherSortAsc = Reader.ReadBoolean();
-				mNoteType = (NoteTypes)Reader.ReadInt16();
-
-				int iCount = Reader.ReadInt32();
-				mCategories = new ArrayList(iCount);
+				bool HideCompleted = Reader.ReadBoolean();
+				bool HideNoStatus = Reader.ReadBoolean();
+				bool HideCheckBox = Reader.ReadBoolean();
+				bool HideProgressBar = Reader.ReadBoolean();
+				bool ShowStat = Reader.ReadBoolean();
+				bool ShowDueDate = Reader.ReadBoolean();
+				ViewType View = (ViewType)Reader.ReadInt32();
+				int OtherSort = Reader.ReadInt32();
+				bool OtherSortAsc = Reader.ReadBoolean();
+				NoteTypes NoteType = (NoteTypes)Reader.ReadInt16();
+
+				// No capacity from the file: a damaged count could ask for any amount of memory.
+				int iCount = RestoreCount(Reader);
+				ArrayList Categories = new ArrayList();
 				for (int i = 0; i < iCount; i++)
-					mCategories.Add(BinaryHelper.RestoreString(Reader));
+					Categories.Add(BinaryHelper.RestoreString(Reader));
 
 				// Items in depth-first order; a link names its item by the place in this list.
 				ArrayList Items = new ArrayList();
@@ -245,31 +272,44 @@
 				int iPlace;
 				while ((iPlace = Reader.ReadInt32()) != -1)
 				{
-					StdItem SItem = (StdItem)Items[iPlace];
-					int iLinks = Reader.ReadInt32();
+					StdItem SItem = GetLinkItem(Items, iPlace);
+					int iLinks = RestoreCount(Reader);
 					for (int i = 0; i < iLinks; i++)
 					{
 						if (Reader.ReadInt16() == 0)
 							SItem.AddLink(BinaryHelper.RestoreString(Reader));
 						else
-							SItem.AddLink((StdItem)Items[Reader.ReadInt32()]);
+							SItem.AddLink(GetLinkItem(Items, Reader.ReadInt32()));
 					}
 				}
+
+				// All of it could be read, so take it over.
+				mHideCompleted = HideCompleted;
+				mHideNoStatus = HideNoStatus;
+				mHideCheckBox = HideCheckBox;
+				mHideProgressBar = HideProgressBar;
+				mShowStat = ShowStat;
+				mShowDueDate = ShowDueDate;
+				mView = View;
+				mOtherSort = OtherSort;
+				mOtherSortAsc = OtherSortAsc;
+				mNoteType = NoteType;
+				mCategories = Categories;
 				mRoot = Root;
 				mCurSel = mRoot;
 			}
-			catch (IOException Loaderr)
-			{
-				MessageBox.Show(Loaderr.Message, Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				return false;
-			}
-			finally
-			{
-				if (Reader != null)
-					Reader.Close();
-			}
-			mModified = false;
-			return true;
+			catch (ArgumentException Dataerr)
+			{
+				throw new IOException(DamagedMessage, Dataerr);
+			}
+			catch (FormatException Dataerr)
+			{
+				throw new IOException(DamagedMessage, Dataerr);
+			}
+			catch (OverflowException Dataerr)
+			{
+				throw new IOException(DamagedMessage, Dataerr);
+			}
 		}
 
 		/// <summary>
@@ -277,7 +317,7 @@
 		/// </summary>
 		private void RestoreChildren(BinaryReader Reader, int iVersion, BasicItem Parent, ArrayList Items)
 		{
-			int iCount = Reader.ReadInt32();
+			int iCount = RestoreCount(Reader);
 			for (int i = 0; i < iCount; i++)
 			{
 				StdItem Child = new StdItem(Reader, iVersion);
@@ -285,6 +325,31 @@
 				Items.Add(Child);
 				RestoreChildren(Reader, iVersion, Child, Items);
 			}
+		}
+
+		/// <summary>
+		/// Reads a count; a negative one gives an IOException.
+		/// </summary>
+		private static int RestoreCount(BinaryReader Reader)
+		{
+			int iCount = Reader.ReadInt32();
+			if (iCount < 0)
+				throw new IOException(DamagedMessage);
+			return iCount;
+		}
+
+		/// <summary>
+		/// Returns the item at a place read from the file; a place without an item that can have
+		/// links gives an IOException.
+		/// </summary>
+		private static StdItem GetLinkItem(ArrayList Items, int iPlace)
+		{
+			StdItem SItem = null;
+			if (iPlace >= 0 && iPlace < Items.Count)
+				SItem = Items[iPlace] as StdItem;
+			if (SItem == null)
+				throw new IOException(DamagedMessage);
+			return SItem;
 		}
 
 		/// <summary>
